When a level's points have reached its fifth-star threshold but its stored star count is still below five, the level-select screen shows "5/5" and "all stars won" for it. The next level, though, stays locked with a "stars still needed" hint until the menu is opened again. The unlock should happen on the same visit.

The setup coroutine calls UnlockNextLevel before SetPointsToNextStars. That order is deliberate: UnlockNextLevel can raise numberOfUnlockedLevels, and that count bounds the loops that follow. But SetPointsToNextStars is also where a level whose points reach pointsForFifthStarInLevel gets its starsWonInLevel forced to 5. So the unlock decision runs on a star count that the next call may immediately correct. Take level index 0 with 60000 points, a fifth threshold of 50000 and 4 stored stars, with level 1 locked and one level unlocked. UnlockNextLevel takes the four-star branch and shows the singular hint. Then SetPointsToNextStars sets the stars to 5, and the counter reads "5/5". Level 1 stays locked until the next time the menu starts.

Swapping the calls is not an option, because the points text would then skip any level unlocked in this pass. Running SetPointsToNextStars twice would work but hides the dependency. I prefer to have UnlockNextLevel bring the previous level's stored stars up to date before choosing its case. If points[i - 1] has reached the fifth threshold, starsWonInLevel[i - 1] becomes 5, and the existing five-or-more branch unlocks, saves and animates exactly as it does today.

I limit the check to levels SetPointsToNextStars would cover, meaning i - 1 below numberOfUnlockedLevels, and only raise counts that are below 5. Stored data therefore never changes for a level that the later pass would leave alone. Because the count rises inside the loop, a freshly unlocked level can be checked on the next iteration, but its points will probably be below its first threshold, so nothing cascades in practice. With 49999 points in the example, nothing changes: the hint stays singular and the level stays locked. With 60000, level 1 unlocks in the same pass and numberOfUnlockedLevels becomes 2. SetPointsToNextStars and FillStarsInMainMenu then also fill level 1.

A test should pin both sides of the threshold, plus the case where the stored stars are already 5, which must not animate twice. The comment on the setup coroutine and the summary of UnlockNextLevel need updating to say the threshold is consulted there.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Polls once per frame until the level menu is active in the hierarchy, then runs the setup
 	/// steps. UnlockNextLevel goes first because it can raise numberOfUnlockedLevels, and that
-	/// count bounds the loops in the next two calls.
+	/// count bounds the loops in the next two calls. It checks the fifth-star threshold itself, so
+	/// a level that reached it since its stars were last stored unlocks the next one right away.
 	/// </summary>
 	private IEnumerator CoroutineStart(GameObject levelMenu)
 	{
@@ -193,15 +194,23 @@
 
 	/// <summary>
 	/// For each level from 1, picks a case from the previous level's stars and this level's unlock
-	/// flag. While the level is locked, the hint reflects the stars still needed: 0 stars keeps the
-	/// text, 1 to 3 stars replace each '5' with 5 minus the stars (1 star gives '4'), and 4 stars
-	/// use the singular text. Five or more stars unlock the level; levels that are already unlocked
-	/// just get their cards shown and their lock hidden.
+	/// flag. The previous level's stars are first raised to 5 if its points have reached the fifth
+	/// threshold, as SetPointsToNextStars would do later. While the level is locked, the hint
+	/// reflects the stars still needed: 0 stars keeps the text, 1 to 3 stars replace each '5' with
+	/// 5 minus the stars (1 star gives '4'), and 4 stars use the singular text. Five or more stars
+	/// unlock the level; levels that are already unlocked just get their cards shown and their lock
+	/// hidden.
 	/// </summary>
 	private void UnlockNextLevel()
 	{
 		for (int i = 1; i < levels.Length; i++)
 		{
+			// Same rule as the last branch of SetPointsToNextStars, applied here so the unlock
+			// below sees the corrected count on this visit.
+			if (i - 1 < GeneralSettings.numberOfUnlockedLevels && GeneralSettings.starsWonInLevel[i - 1] < 5 && GeneralSettings.points[i - 1] >= GeneralSettings.pointsForFifthStarInLevel[i - 1])
+			{
+				GeneralSettings.starsWonInLevel[i - 1] = 5;
+			}
 			if (GeneralSettings.starsWonInLevel[i - 1] == 0 && Variables.isLevelUnlocked[i] == 0)
 			{
 				unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
